A class description for class statistics accepts a single polygon, yet a land cover class is usually sampled from several separate places, such as three lakes for "Water". Today callers must merge those polygons themselves before creating the description, and the individual areas are lost afterwards.

Let a class be created with further areas besides its main one, and let those extra areas be read back. The request should still carry one geometry per class, covering all areas, with overlaps counted once. Null entries are ignored, and all areas must share a spatial reference. Descriptions with one area must behave exactly as now.

The class takes an id, a name and one Polygon, stores the three, and at serialization writes Geometry.ToJson() under "geometry" when the polygon is not null and its JSON is not empty. So there is room for exactly one area per class. That is thin for the purpose: statistics for a class are only as good as the pixels that feed them, and a representative sample usually comes from several spots. A caller with several polygons has to combine them beforehand, and after that the description only knows the combined shape.

The JSON has one "geometry" property per class, and I want to keep that shape because a service reads it. That rules out writing an array of geometries or inventing a second property. Emitting the same id several times, once per area, is also unattractive: it would make one description produce several entries, and I would have to check how a service treats repeated ids. Combining the areas into one polygon stays inside what is already sent.

How to combine them matters. Gluing the rings of all polygons together would be simple, but training areas drawn by hand often overlap, and overlapping rings in one polygon are ambiguous: the shared part may be read as a hole. GeometryEngine.Union, from the geometry namespace this file already imports, dissolves overlaps and keeps disjoint areas as separate parts. Take a square covering x 0 to 10 and another covering x 5 to 15, both with y 0 to 10. Each is 100 square units and they share 50; the union is the rectangle x 0 to 15 with an area of 150, so no pixel is dropped or counted twice.

On the public side I add a second constructor with a fourth parameter instead of an overload that swaps the polygon for a sequence. With a three-argument sequence overload, an existing call passing a literal null as the geometry would become ambiguous and stop compiling. A fourth argument avoids that, and the current constructor keeps its signature. It also starts the extra areas as an empty sequence, so nobody reading them meets a null. ComputeClassStatisticsParameters holds its classes as a sequence of ClassDescription, so it can carry the richer descriptions without any change.

I keep Geometry as the polygon the caller passed and do the union only when the JSON is produced. Merging in the constructor would make Geometry return something the caller never supplied and would lose the separate areas, which are handy for drawing or listing samples. The price is that a failure in the union, for example over mixed spatial references, probably surfaces when the request is built and not at construction. I state the shared spatial reference requirement in the parameter documentation. The extra areas are copied on construction, so later changes to the caller's list do not leak into the description.

With id 3, name "Water" and one polygon A, the present code writes id, name and the JSON of A. The new code gathers a list with one entry, skips the union and serializes A itself, so the text is identical. Skipping the union for a single area is deliberate: the operation could reorder or clean up vertices, and existing requests should not shift. With A plus a second lake B, today's constructor has no place for B at all; afterwards the geometry written is the union of A and B.

Since the main polygon may already be null, that case has to combine sensibly with the extras. A null main area with one extra area writes that extra area alone. A null main area and no extras, or only null entries among them, leaves "geometry" out as happens now. A null sequence behaves like an empty one.

Tests should pin the single-area JSON against A.ToJson() exactly, and check that two disjoint squares yield one geometry with two parts. The overlapping pair above should give an area of 150. I would also cover a null main area with one extra, null entries in the sequence, and a source list altered after construction, where the areas read back must stay as they were.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Esri.ArcGISRuntime.Geometry;
 using Esri.ArcGISRuntime.Internal;
@@ -21,6 +23,24 @@
             Id = id;
             Name = name;
             Geometry = geometry;
+            AdditionalGeometries = Enumerable.Empty<Polygon>();
+        }
+
+        /// <summary>
+        /// Constructs an instance of the <see cref="ClassDescription"/> class that is defined by several areas.
+        /// </summary>
+        /// <param name="id">Value that defines the class.</param>
+        /// <param name="name">Name for the class being defined. This property is optional.</param>
+        /// <param name="geometry">Main area to use for defining the class.</param>
+        /// <param name="additionalGeometries">Further areas to use for defining the class. All areas must
+        /// share the same spatial reference. Null entries are ignored.</param>
+        public ClassDescription(int id, string name, Polygon geometry, IEnumerable<Polygon> additionalGeometries)
+            : this(id, name, geometry)
+        {
+            if (additionalGeometries != null)
+            {
+                AdditionalGeometries = additionalGeometries.Where(area => area != null).ToList();
+            }
         }
 
         /// <summary>
@@ -39,6 +59,25 @@
         public Polygon Geometry { get; private set; }
 
         /// <summary>
+        /// Gets the areas that define the class in addition to <see cref="Geometry"/>.
+        /// </summary>
+        public IEnumerable<Polygon> AdditionalGeometries { get; private set; }
+
+        /// <summary>
+        /// Gets one polygon that covers all areas of the class, or null when there are none.
+        /// </summary>
+        private Polygon GetCombinedGeometry()
+        {
+            var areas = new List<Polygon>(AdditionalGeometries);
+            if (Geometry != null)
+            {
+                areas.Insert(0, Geometry);
+            }
+            // A single area is passed on untouched. Several are dissolved so overlaps count once.
+            return areas.Count > 1 ? (Polygon)GeometryEngine.Union(areas) : areas.FirstOrDefault();
+        }
+
+        /// <summary>
         /// The id is always written. The name and geometry are left out when they are empty, so an
         /// unnamed class serializes as {"id":n} alone.
         /// </summary>
@@ -53,9 +92,10 @@
                 {
                     jsonWriter.WriteProperty("name", Name);
                 }
-                if (Geometry != null)
+                var combined = GetCombinedGeometry();
+                if (combined != null)
                 {
-                    var geometry = Geometry.ToJson();
+                    var geometry = combined.ToJson();
                     if (!string.IsNullOrEmpty(geometry))
                     {
                         jsonWriter.StartProperty("geometry");
